The media tests mostly accept any 200 answer as proof that a stored picture works. An empty body, or the uploaded PNG passed through untouched, would satisfy them. The gallery test also expects a 404 for the deleted picture's thumb without ever showing that the thumb was served beforehand, and the refused empty upload is never checked for leaving an entry in the gallery. Please make these tests prove that served variants really hold the image format they are declared as, that deletion is what makes a thumb disappear, and that a refused upload leaves the branch gallery empty.

The checks around /media currently differ in strength. The branch upload test looks at the status and the declared type of the thumb. The gallery test and the home hero test look at the status code alone. None of them reads the body, so what is actually stored under a variant name is never examined, although producing usable variants is the point of the upload commands.

Two inputs show the gap. Suppose the hero's -large.webp is written as a zero-byte file and answered with 200. The present line compares HttpStatusCode.OK with the status and passes. Now suppose the thumb is the uploaded PNG copied under a .jpg name. The type header is then probably derived from the extension, so it says image/jpeg, and the first test passes as well, even though its own comment says the thumb is JPEG despite a PNG upload.

The gallery test has a second weakness. After deleting the first upload it expects NotFound for that upload's thumb, but no line fetches that thumb while the item still exists. If the second upload in a branch were handled correctly and the first one never got its thumb, the 404 would arrive for the wrong reason and the test would still be green. A removal check only means something when presence was established first.

I put the rule for a good variant in one place: a helper that takes the media key and the expected type, then requires a 200, that exact media type, and a body that starts the way the format starts. A matching helper covers the absent case. Repeating three assertions at every call would work too, but that repetition is probably how the later tests ended up with only the status check. MediaAsync stays as the anonymous fetch underneath, so every check still goes through a client without a token.

For the body I compare leading signatures and do not decode the image. A full decode would need an imaging library that this test class does not otherwise use, and it would mostly test that library. JPEG data starts with FF D8 FF. A WebP file has RIFF in its first four bytes and WEBP at offset 8, with a size field between them. That is enough to tell the two formats apart from each other, from PNG, and from an empty or textual body. It does not prove that the picture is undamaged to the last byte, and I accept that limit.

With the new lines, the zero-byte hero fails, because the WebP branch first requires at least 12 bytes and the length is 0. That length test also keeps the slices from throwing on a short body, so the failure is a readable assertion naming the key. The copied PNG fails too: a PNG starts with 89, which does not match the FF that the JPEG pattern wants. A true JPEG thumb gives true and passes as it does today.

A type outside those two has no signature to compare with. Returning false would blame the server for a gap in the test, and returning true would quietly weaken the check, so the helper throws an ArgumentOutOfRangeException instead. Whoever first checks another format then has to add its signature deliberately. Only image/jpeg and image/webp are needed by the suffixes used here.

In the gallery test I fetch the thumb of every listed item just before the delete, using the same list whose path bases are used afterwards. For the first upload the sequence becomes served, deleted, missing; for the second it is served before and after. Fetching early has a useful side effect: MediaAsync creates a fresh client per call, so if something on the server kept answering with a remembered copy after the delete, the 404 check would now expose it.

The empty upload test creates its branch inside the throwing lambda, so nothing can be asked about that branch later. I hold the branch in a local, keep the exception type and the Spanish message check exactly as they are, and then require an empty gallery for it. This pins down that refusal comes before anything is recorded. An implementation that stored a row and only then complained about the bytes would pass today and fail with this check. I expect the command validates first, but that is an inference the test now settles.

One expectation is new for the server: the hero variant must be declared as image/webp, where only its status is checked at present. That is the registered type for the extension and very probably what /media answers, but it still has to be confirmed by running the test. If it came back as a generic binary type, I would treat that as a finding about the endpoint and leave the assertion strict. The summary comment at the top only speaks of which files exist, so it needs a few words about the content check as well.

@@ -1,7 +1,8 @@
 /*
  * Checks branch picture uploads, gallery ordering and deletion, and the home hero upload. After
  * each step it fetches stored image variants from /media with an anonymous client to see which
- * files exist. Each test creates its own branch with NewBranch and uploads the same small PNG.
+ * files exist; a served file must also hold image data of the type it is declared as. Each test
+ * creates its own branch with NewBranch and uploads the same small PNG.
  * Variant URLs are built from the returned PathBase or path plus a suffix such as -thumb.jpg or
  * -large.webp.
  */
@@ -28,6 +29,33 @@
     // GET /media without a token, as a WPF <Image> source does.
     private async Task<HttpResponseMessage> MediaAsync(string key) => await api.CreateClient().GetAsync($"/media/{key}");
 
+    // The variant exists, is declared as mediaType and its bytes really are of that format.
+    private async Task AssertServedAsync(string key, string mediaType)
+    {
+        using var resp = await MediaAsync(key);
+        Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+        Assert.Equal(mediaType, resp.Content.Headers.ContentType?.MediaType);
+        var body = await resp.Content.ReadAsByteArrayAsync();
+        Assert.True(HasSignature(body, mediaType), $"/media/{key} does not hold {mediaType} data.");
+    }
+
+    private async Task AssertMissingAsync(string key)
+    {
+        using var resp = await MediaAsync(key);
+        Assert.Equal(HttpStatusCode.NotFound, resp.StatusCode);
+    }
+
+    // Compares only the leading bytes that identify each format; the image is not decoded.
+    private static bool HasSignature(byte[] body, string mediaType) => mediaType switch
+    {
+        "image/jpeg" => body is [0xFF, 0xD8, 0xFF, ..],
+        // RIFF, a four-byte size, then WEBP.
+        "image/webp" => body.Length >= 12
+            && body.AsSpan(0, 4).SequenceEqual("RIFF"u8)
+            && body.AsSpan(8, 4).SequenceEqual("WEBP"u8),
+        _ => throw new ArgumentOutOfRangeException(nameof(mediaType), mediaType, "No signature known for this type."),
+    };
+
     [Fact]
     public async Task Branch_picture_upload_is_listed_and_its_thumb_served_from_media()
     {
@@ -40,11 +68,9 @@
         var media = Assert.Single(await client.Send(new GetBranchMediaQuery(branch)));
         Assert.Equal((id, "Fachada"), (media.Id, media.AltText));
         // The thumb variant is served as JPEG even though a PNG was uploaded.
-        using var resp = await MediaAsync($"{media.PathBase}-thumb.jpg");
-        Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
-        Assert.Equal("image/jpeg", resp.Content.Headers.ContentType?.MediaType);
+        await AssertServedAsync($"{media.PathBase}-thumb.jpg", "image/jpeg");
         // An unknown suffix on an existing base path gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await MediaAsync($"{media.PathBase}-nada.jpg")).StatusCode);
+        await AssertMissingAsync($"{media.PathBase}-nada.jpg");
     }
 
     [Fact]
@@ -62,21 +88,28 @@
         // The listing follows the stored order, and only the chosen item is flagged as main.
         Assert.Equal([(second, true), (first, false)], list.Select(m => (m.Id, m.IsMain)));
 
+        // Both thumbs are served before the delete, so the 404 below can only come from it.
+        foreach (var item in list)
+            await AssertServedAsync($"{item.PathBase}-thumb.jpg", "image/jpeg");
+
         await client.Send(new DeleteBranchMediaCommand(first));
         Assert.Equal(second, Assert.Single(await client.Send(new GetBranchMediaQuery(branch))).Id);
         // list was read before the delete, so list[1] is the first upload; its thumb is removed
         // along with it, while the remaining item's thumb is still served.
-        Assert.Equal(HttpStatusCode.NotFound, (await MediaAsync($"{list[1].PathBase}-thumb.jpg")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await MediaAsync($"{list[0].PathBase}-thumb.jpg")).StatusCode);
+        await AssertMissingAsync($"{list[1].PathBase}-thumb.jpg");
+        await AssertServedAsync($"{list[0].PathBase}-thumb.jpg", "image/jpeg");
     }
 
     [Fact]
     public async Task Empty_branch_picture_is_refused()
     {
         var client = await api.LoginAsync();
+        var branch = NewBranch();
         // An empty byte array is refused with this message.
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => client.Send(new UploadBranchMediaCommand(NewBranch(), [], "Vacía")));
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => client.Send(new UploadBranchMediaCommand(branch, [], "Vacía")));
         Assert.Equal("El archivo de imagen está vacío.", ex.Message);
+        // The refused upload leaves no entry behind.
+        Assert.Empty(await client.Send(new GetBranchMediaQuery(branch)));
     }
 
     [Fact]
@@ -88,6 +121,6 @@
         // The returned path sits under home/ and the fixture business id in N format, with a hero-
         // prefix.
         Assert.StartsWith($"home/{ApiFactory.BusinessId:N}/hero-", path);
-        Assert.Equal(HttpStatusCode.OK, (await MediaAsync($"{path}-large.webp")).StatusCode);
+        await AssertServedAsync($"{path}-large.webp", "image/webp");
     }
 }
